When an import works from several input files and one of them cannot be read, the task does not say which file is at fault. The stored error carries only the underlying text, and if two files fail, only the last one is kept. Format detection gives up at the first file that raises an error, even when a later file is fine, and narrowing the file list lets that error escape to the caller. Every failing file should be named in both the log and the stored error, readable files should still count, and narrowing the list should report errors like the other steps.

The input is a semicolon-separated list of paths, so the first question after any failure is which path caused it. The present code does not answer that. In `Consolidate` and `ReadInputUris` the per-file catch passes the raw exception to `Logger.Add` with only the method name as label, then puts the same exception into `Exception`. An XML parse error tells me a line and a position, but not the file they belong to.

The second problem is that each catch assigns `Exception` directly, inside the loop. A second failing file replaces the first one. The old comment in `Consolidate` even says that the last failure is what remains. Someone who repairs the reported file and runs the import again then meets the next broken file, although the task already came across both in the first run.

Take an `InputFile` of `a.xml;b.xml;c.xml`, where `a.xml` is good, `b.xml` is an empty file and `c.xml` holds only `<x>`. Under the present lines, `b.xml` raises an `XmlException` saying that the root element is missing, and `c.xml` raises another about an element that is not closed. After the loop `Exception` holds just the second one, with no file name. Under the new lines the message has two parts on separate lines, one starting with `Input file 'b.xml' could not be processed:` and one starting with `Input file 'c.xml' could not be processed:`, each followed by the parser's own text.

Format detection has a different weakness. `ResolveFormat` runs `TransformHandler.GetDocumentFormat` over the paths in one LINQ chain, under a single catch around the whole block. If detection throws for the first path, the chain ends there and the later paths are never tried. With `b.xml;a.xml` and a detection call that throws on the empty file, `Format` stays unset today even though `a.xml` could supply it. With the new lines `b.xml` counts as `TransformFormat.None`, `a.xml` supplies the format, and `Exception` still names `b.xml`. With `a.xml;b.xml` nothing changes, because `FirstOrDefault` stops at the first match and never opens the second file.

`ResolveFiles` uses the same detection call inside a `Where` with no catch at all, so an exception there goes straight to the caller. The import wizard calls this method, and it probably expects the same convention as the neighbouring steps, where the outcome is read from `Exception`. I have not established how `GetDocumentFormat` behaves for every kind of bad file. It probably loads the document and throws when loading fails, but if it returns `None` in some cases, those files are simply filtered out as they are today.

I want one way to describe a file failure, so I add a small private method that logs it and collects it, and another that turns the collected failures into the stored error. A third wraps detection for `ResolveFormat` and `ResolveFiles`. Rewriting the message in each catch would also name the file, but the wording would be repeated and the overwriting would remain. Stopping at the first bad file would make the error unambiguous, yet it would give up the useful behaviour of merging whatever can be read.

For the log I keep passing the original exception, and put the path into the label instead. The describing exception is never thrown, so it has no stack trace of its own, and I do not want to depend on the logger writing out inner exceptions. For the stored error I use an `InvalidOperationException` whose inner exception is the original one. With several failures the inner exception is an `AggregateException` holding all of them, while the outer message is joined by hand so that its text does not vary with how the runtime formats aggregates.

This does change something a caller can notice: the object inside `Exception` is no longer the raw `XmlException` or `IOException` for file failures. Any code that tests for those types would have to look at the inner exception, and that still has to be checked across the program. `Consolidate` keeps its return value, since the check for an empty root follows as before. The import form acts on that value, and the failures have to be stored ahead of the check so that a false result also carries its explanation.

In `ResolveFormat` there is one case to protect. When no format is found and at least one file failed, I return before the handler lookup. Today a throwing detection also skips that lookup, and continuing with an unset format could bury the file error under a less helpful handler error. When no file fails and none qualifies, the lookup still runs as it does now. If a format is found but the handler lookup itself throws, the outer catch replaces the file error in `Exception`, which seems right because that failure is the more serious one, and the file is in the log anyway.

`ResolveFiles` also needs to clear the previous error when it starts. Once it records its own failures, a clean second run would otherwise still show the old ones. The clearing has to come before the format is resolved, so that an error recorded during that step survives. A file whose detection throws is left out of the rewritten `InputFile`, in line with the documented promise that only files of the matching format remain. The cost is that a later step will not mention it again, so whether the wizard shows `Exception` after this call still has to be checked.

Paths that do not exist remain filtered out by `File.Exists` without an error. One could argue for reporting them, but that is existing selection behaviour rather than a read failure, and lists that work quietly today would start to show errors. I leave it alone.

Tests should use temporary files. One good file and two malformed ones should leave `Consolidate` with a message containing both bad paths and an inner `AggregateException`; a single bad file should give the original exception directly as the inner one. For detection, a malformed file placed before a good one should still give a format, and `ResolveFiles` on the same list should not throw, should keep only the good path, and should have no error left after a clean second call. The last two only exercise the new path if detection really throws for the chosen file, so that needs confirming first.

@@ -166,6 +166,7 @@
             XmlDocument doc = TransformHandler.GetNewXmlDoc(Format);
             XmlNode node = doc.ChildNodes[0];
             XmlNode header = null;
+            var failures = new List<Exception>();
 
             foreach (string filename in InputFile.Split(';').Distinct(true).Where(File.Exists))
             {
@@ -200,12 +201,12 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failing file is logged and recorded in Exception, and the loop moves on,
-                    // so Exception holds the last failure while the other files are still merged.
-                    Logger.Add(ex, "ImportTask.Consolidate");
-                    Exception = new ExceptionEventArgs(ex);
-                }
-            }
+                    // A failing file is logged and noted, and the loop moves on, so the other files
+                    // are still merged and Exception names every file that failed here.
+                    AddFileFailure(filename, "ImportTask.Consolidate", ex, failures);
+                }
+            }
+            StoreFailures(failures);
 
             if (node.ChildNodes.Count == 0)
                 return (false);
@@ -359,6 +360,7 @@
 
             if (HasInputFile)
             {
+                var failures = new List<Exception>();
                 foreach (SysStr fn in _InputFile.Split(';').Distinct(true).Where(File.Exists))
                 {
                     try
@@ -387,10 +389,10 @@
                     }
                     catch (Exception ex)
                     {
-                        Logger.Add(ex, "ImportTask.ReadInputUris");
-                        Exception = new ExceptionEventArgs(ex);
-                    }
-                }
+                        AddFileFailure(fn, "ImportTask.ReadInputUris", ex, failures);
+                    }
+                }
+                StoreFailures(failures);
             }
             Uris = lst;
         }
@@ -530,11 +532,63 @@
         }
 
         /// <summary>
+        /// Logs the original exception together with the file it belongs to, and adds a failure to
+        /// the list whose message names that file; the original is kept as its inner exception.
+        /// </summary>
+        private void AddFileFailure(SysStr filename, SysStr source, Exception ex, List<Exception> failures)
+        {
+            Logger.Add(ex, source + " (" + filename + ")");
+            failures.Add(new InvalidOperationException(
+                SysStr.Format("Input file '{0}' could not be processed: {1}", filename, ex.Message), ex));
+        }
+
+        /// <summary>
+        /// Stores the collected file failures in Exception: a single one as it is, several as one
+        /// error with a line per file. An empty list leaves Exception unchanged.
+        /// </summary>
+        private void StoreFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            Exception failure = failures[0];
+            if (failures.Count > 1)
+            {
+                failure = new InvalidOperationException(
+                    SysStr.Join(Environment.NewLine, failures.Select(f => f.Message)),
+                    new AggregateException(failures));
+            }
+            Exception = new ExceptionEventArgs(failure);
+        }
+
+        /// <summary>
+        /// Detects the format of one file; if that throws, the failure is added to the list and
+        /// the file counts as having no format.
+        /// </summary>
+        private TransformFormat DetectFormat(SysStr filename, SysStr source, List<Exception> failures)
+        {
+            try
+            {
+                return TransformHandler.GetDocumentFormat(filename);
+            }
+            catch (Exception ex)
+            {
+                AddFileFailure(filename, source, ex, failures);
+                return TransformFormat.None;
+            }
+        }
+
+        /// <summary>
         /// Resolves the format if needed, then rewrites InputFile to hold only existing files whose
         /// detected format equals Format; without a resolvable format, InputFile is left unchanged.
+        /// A file whose format detection fails is left out and named in Exception.
         /// </summary>
         public void ResolveFiles()
         {
+            ClearException();
+
             if (!HasFormat)
             {
                 ResolveFormat();
@@ -547,7 +601,9 @@
 
             if (HasInputFile)
             {
-                InputFile = InputFile.Split(';').Distinct(true).Where(fn => File.Exists(fn) && (TransformHandler.GetDocumentFormat(fn) == Format)).Join(";");
+                var failures = new List<Exception>();
+                InputFile = InputFile.Split(';').Distinct(true).Where(fn => File.Exists(fn) && (DetectFormat(fn, "ImportTask.ResolveFiles", failures) == Format)).Join(";");
+                StoreFailures(failures);
             }
         }
 
@@ -578,11 +634,20 @@
             {
                 if (!HasFormat)
                 {
+                    // A file that cannot be read must not keep the files after it from being tried.
+                    var failures = new List<Exception>();
                     Format = _InputFile.Split(';')
                                         .Distinct(true)
                                         .Where(File.Exists)
-                                        .Select(TransformHandler.GetDocumentFormat)
+                                        .Select(fn => DetectFormat(fn, "ImportTask.ResolveFormat", failures))
                                         .FirstOrDefault(f => f != TransformFormat.None);
+                    StoreFailures(failures);
+
+                    // Looking up a handler without a format could hide the file error just stored.
+                    if (!HasFormat && failures.Count > 0)
+                    {
+                        return;
+                    }
                 }
                 if (!HasHandler)
                 {
